Every daily task row has a group number, but the class can only be asked for one id at a time. Code that needs the tasks of one group has to list the ids, fetch each row and compare groups itself. Please let callers ask which groups exist, in ascending order, and get all rows of a given group, ordered by id. An unknown group, or a dataset that cannot be loaded, should give an empty list. Rows already fetched must stay the same objects, and the answers must follow a reload or a cache clear. Existing lookups keep working as they do.

The class turns each row into an object that carries a group, but everything around that object is keyed by id. Get looks up one id, CacheAll fills the id cache, and GetKeys lists ids. The group number is read from the dataset, and then nothing in the static methods uses it to find anything. It is only useful to someone who already holds the row.

So a caller who wants the rows of group 2 has to fetch the key list, call Get for each id, compare the group and collect the matches. That means a full pass over the dataset for every question, and each caller has to choose its own ordering. The class already owns the rows and their lifetime, so the grouping belongs here.

I want two questions answered: which groups have rows, and which rows a group has. Both come from one index, a dictionary from group number to a list of rows, plus a sorted list of the group numbers. The separate number list is deliberate. The cache type here is the project's own Lit dictionary, and in these methods I only rely on Add, TryGetValue, Clear and Count. I would rather not assume how its keys are enumerated when a plain List of int does the job.

The index needs every row, so the obvious move is to call CacheAll and group the result. I reject that because CacheAll starts with ClearCache. If a panel has fetched row 3 and someone then asks for its group, the cache would be emptied and row 3 read again into a second object. The panel would hold one instance and the group list another. Nothing breaks at once, but two live objects for one id is a poor result from what looks like a read-only question.

Another route is to walk GetKeys and call Get for each id. That keeps existing objects, but it goes to Lua separately for every missing row. It would also fill the shared key list as a side effect, possibly in a different order from the one a later sorted request would have stored. The loop inside CacheAll already visits all rows with the dataset pushed once, so reusing that loop is the better fit.

I therefore split CacheAll. The traversal becomes a private method, ReadAllRows, which returns the visited rows. For each id it first checks the cache, and it calls ReadOne only on a miss. CacheAll itself becomes ClearCache, then ReadAllRows, then the cache count. Since the cache has just been emptied, the check misses for each distinct id, so CacheAll still rebuilds every object and returns the same number as today.

One detail in the traversal needs care. The callback creates a Query at index -1 and disposes it for every visited row. I don't know from these lines whether disposing it also affects the Lua stack, and the iteration may depend on that. So the Query is still created for rows that are already cached, and only the ReadOne call is skipped. It costs a small object per cached row, and it leaves the stack handling exactly as it is. The saved top is still restored in the finally block.

Take three rows: id 1 in group 2, id 2 in group 1, id 3 in group 2, with row 3 already fetched. Under the present lines, the only bulk step is CacheAll, which returns 3 but drops the held row 3, and the caller still has to filter by group. Under the new lines, asking for group 2 gives rows 1 and 3 in that order, and the second element is the very object fetched earlier. The list of groups is 1, 2.

With the same rows, asking for group 9 gives an empty list rather than null. I prefer that because callers will loop over the result, and a group without rows is a normal answer. A row whose group field is absent probably reads as 0 through RawGetInt. If so it lands in group 0 like any other number, and I add no special rule for it.

Ordering has to be explicit. I have no guarantee about the order in which LuaTable_iForEach visits rows, so the rows are sorted by id before they are put into groups. Each group's list then comes out in id order without further sorting. The ids are distinct keys of one table, so an unstable sort does no harm. The group numbers are sorted once at the end.

Staleness is the main risk of any index. ClearCache is the single point where objects and keys are dropped, and Reload goes through it, so the index and its number list are reset there too. CacheAll also starts with ClearCache, which matters because it replaces the objects: an index left over from before would point at the old ones. After any of the three, the next group question rebuilds from the current cache and dataset.

Failure to load needs its own thought. If the dataset is not loaded, the new code tries to load it, and if that fails it returns empty lists without storing an index. A stored empty index would keep answering "no groups" after a later successful load. The index is also assigned only after grouping has finished, so an exception during a read leaves it null. Rows read before the exception stay in the id cache and are reused on the next try.

The lists handed out are copies. The index lives until the next clear, and a caller that sorts by reward or removes entries from a shared list would damage the answer for everyone else. Copying a list of references is cheap next to that. The row objects themselves are shared, as they already are through Get. The mission panels that fetch a row by player level and read its show items by position use nothing that changes here.

A test should pin down the three-row case: groups 1 and 2 in order, and rows 1 and 3 for group 2. It should check that a row fetched before the group question is the same reference inside the group list. It should also change a returned list and ask again, ask for a group that has no rows, and ask once more after CacheAll and after Reload to see the new objects. CacheAll's return value is worth asserting as well, because its body moves.

@@ -2,8 +2,9 @@
  * Maps rows of the Lua dataset Dailytask to objects with a group, experience, money, two reward
  * item strings and four show item numbers, and caches them by id. Get checks the id cache, else
  * pushes the row onto the Lua stack and reads it with ReadOne. CacheAll loads every row at once,
- * and GetKeys lists the ids. Reload reloads the dataset and then calls ClearCache, so stale
- * objects and keys are dropped.
+ * and GetKeys lists the ids. GetGroups lists the group numbers and GetByGroup returns the rows
+ * of one group; both use an index that is built on first use. Reload reloads the dataset and
+ * then calls ClearCache, so stale objects, keys and groups are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 		
 		private static List<int> m_ids;
 		
+		/// <summary>
+		/// Rows by group number, each list in id order, and the group numbers in ascending order.
+		/// Both are null until EnsureGroupIndex builds them and again after ClearCache.
+		/// </summary>
+		private static Common.Collections.Generic.Lit.Dictionary<int, List<Dailytask>> m_groupIndex;
+		private static List<int> m_groupKeys;
+		
 		private static Common.Collections.Generic.Lit.Dictionary<int, Dailytask> m_idCache;
 		
 		/// <summary>
@@ -146,11 +154,12 @@
 		
 		/// <summary>
 		/// Each visited row is on top of the Lua stack and is read at index -1. The finally block
-		/// restores the saved top even when a read throws.
-		/// </summary>
-		public static int CacheAll()
-		{
-			ClearCache();
+		/// restores the saved top even when a read throws. Rows that are already cached keep their
+		/// object; only missing ones are read. The result is in visiting order.
+		/// </summary>
+		private static List<Dailytask> ReadAllRows()
+		{
+			List<Dailytask> rows = new List<Dailytask>();
 			
 			LuaDatabase db = LuaDatabase.sharedInstance;
 			ILuaState L = db.GetLuaState();
@@ -162,9 +171,15 @@
 				{
 					using (LuaDatabase.Query q = db.CreateQuery(-1))
 					{
-						Dailytask data = ReadOne(q, id);
+						Dailytask data = null;
+						if (!m_idCache.TryGetValue(id, out data))
+						{
+							data = ReadOne(q, id);
+							if (data != null)
+								m_idCache.Add(id, data);
+						}
 						if (data != null)
-							m_idCache.Add(id, data);
+							rows.Add(data);
 					}
 				});
 			}
@@ -173,12 +188,25 @@
 				db.SetLuaTop(oldtop);
 			}
 			
+			return rows;
+		}
+		
+		/// <summary>
+		/// Drops everything cached so far, reads every row again and returns the number of rows
+		/// now in the cache.
+		/// </summary>
+		public static int CacheAll()
+		{
+			ClearCache();
+			ReadAllRows();
 			return m_idCache.Count;
 		}
 		
 		public static void ClearCache()
 		{
 			m_idCache.Clear();
+			m_groupIndex = null;
+			m_groupKeys = null;
 			m_ids = null;
 		}
 		
@@ -212,6 +240,72 @@
 					list.Sort(pred);
 			}
 			return list;
+		}
+		
+		/// <summary>
+		/// The group numbers that have at least one row, in ascending order. Every call returns a
+		/// new list, which is empty when the dataset cannot be loaded.
+		/// </summary>
+		public static List<int> GetGroups()
+		{
+			if (!EnsureGroupIndex())
+				return new List<int>();
+			
+			return new List<int>(m_groupKeys);
+		}
+		
+		/// <summary>
+		/// All rows of one group in id order. The rows are the same objects that Get returns, but
+		/// the list is new on every call, so callers may sort or change it. It is empty when the
+		/// group has no rows or the dataset cannot be loaded.
+		/// </summary>
+		public static List<Dailytask> GetByGroup(int group)
+		{
+			List<Dailytask> members = null;
+			if (!EnsureGroupIndex() || !m_groupIndex.TryGetValue(group, out members))
+				return new List<Dailytask>();
+			
+			return new List<Dailytask>(members);
+		}
+		
+		/// <summary>
+		/// Builds the group index when there is none. Returns false when the dataset cannot be
+		/// loaded; nothing is stored then, so a later call tries again.
+		/// </summary>
+		private static bool EnsureGroupIndex()
+		{
+			if (m_groupIndex != null)
+				return true;
+			if (!IsLoaded() && !Load())
+				return false;
+			
+			List<Dailytask> rows = ReadAllRows();
+			rows.Sort(delegate(Dailytask a, Dailytask b)
+			{
+				return a.m_id.CompareTo(b.m_id);
+			});
+			
+			Common.Collections.Generic.Lit.Dictionary<int, List<Dailytask>> index =
+				new Common.Collections.Generic.Lit.Dictionary<int, List<Dailytask>>();
+			List<int> groupKeys = new List<int>();
+			for (int i = 0; i < rows.Count; ++i)
+			{
+				Dailytask data = rows[i];
+				List<Dailytask> members = null;
+				if (!index.TryGetValue(data.m_group, out members))
+				{
+					members = new List<Dailytask>();
+					index.Add(data.m_group, members);
+					groupKeys.Add(data.m_group);
+				}
+				members.Add(data);
+			}
+			groupKeys.Sort();
+			
+			// Stored only when complete, so a failed read never leaves a partial index.
+			m_groupKeys = groupKeys;
+			m_groupIndex = index;
+			return true;
 		}
 		
 		private static Dailytask ReadOne(LuaDatabase.Query q, int id)
